Asking ProcedureProfileHelper for the step metadata of a procedure document matches that document against the profile twice. In addition, the same write permission question is asked again for every Update step that accepts the document's state. All of this work is repeated each time a caller needs the available actions. The rules that choose between Create, Update and Review steps are also packed into one long condition that is hard to check.

Please rework this so that a document is matched once and its write permission is decided at most once per matching, with selection rules that can be read directly. Chosen steps, metadata, exceptions and public signatures must stay as they are.

The overload of GetStepMetaData that takes an IProcedureDocument runs GetMatchingStep only to find out whether a step exists. When one does, the overload throws that step away and calls the string overload, which loads the catalog and runs GetMatchingStep again with the same document name, state, IsNew flag and security arguments. The existing comment admits this. Nothing in the call between the two runs supplies a different input, so the second matching can only repeat the first.

The repetition matters because matching is not just a walk over the metamodel. It calls ProcedureSecurityHelper.CanWriteDocument, and for a Create step it also runs the create checks. When a caller passes neither keys nor team members, those helpers probably have to fetch them, so each repeated question may cost a service call. Many business transactions use this overload, and several of them pass null for both arguments or leave them out.

There is a second repetition inside a single matching. The condition in the loop calls CanWriteDocument for each Update step whose entry states contain docState. The arguments are ppi, docUniqueName, context, filterAccessByBO, keys and procTeamMembers. None of them comes from the step, so every Update step of the same document asks the same question.

Take an existing document in state "Submitted" and one step group that holds two Update steps and then a Review step, all accepting "Submitted", with a user who cannot write. Under the present lines the first matching calls CanWriteDocument twice, skips both Update steps and keeps the Review step. The string overload then does the same again, which makes four calls. Under the new lines there is one matching and one call, and the result is still the Review step.

A second example is a group with a Review step followed by an Update step, both accepting the state, and a user who can write. The present loop keeps the Review step, goes on, replaces it with the Update step and breaks. The new code remembers the Review step and then returns the Update step as soon as it meets it. The outcome is the same, and CanWriteDocument runs once where it runs twice today.

To remove the second matching, I let the string overload do its matching and then hand the outcome to a private method, GetMatchedStepMetaData, which takes over the rest of the existing body. The document overload calls that method directly with the step it already holds. The alternative is to make the document overload a thin wrapper around the string overload. I decide against that, because the document overload sends an unmatched document to the read-only overload that takes the document itself, and I do not want to alter that branch.

GetMatchedStepMetaData still accepts a null step, because the body it takes over begins with the matchingStep != null test and the string overload relies on what follows when the test fails. The document overload never passes null, since it calls the method only in its matched branch. It still passes the runtime type name as docTypeName. For a matched step, the type comes from the metamodel, as the present comment says.

For the permission I use a Lazy<bool> created once per matching, before the loop over the step groups. Evaluating CanWriteDocument up front would be simpler, but it would also run for documents without a state and for documents that have only Review steps, where nothing asks for it today. If the helper throws, the caller would then see an exception in cases that currently succeed. With Lazy the question is asked only when an Update step accepts the state, and an exception from the helper still comes out at that point.

The selection condition mixes && and || and needs a four-line comment to explain its precedence. It answers two different questions: which step fits a document without a state, and which step fits a document in a given state. I split them into GetCreateStepInGroup and GetStepForStateInGroup. In the second one, the preference for a writable Update step over a Review step shows in the control flow, because the Update step returns at once and the Review step is only remembered.

Several details of the old loop have to survive. The last matching Review step in a group replaces an earlier one, so the new loop keeps overwriting reviewStep. A Create step never matches a document that has a state, and any mode other than Update or Review is ignored. The first group that yields a step still ends the search, so a Review step in an earlier group still wins over an Update step in a later one. That last rule may be debatable, but changing it would change what users see, and this work does not ask for that.

SetStepGroupProperties needs some care too. Today it runs on every Review step that is kept, even when a later step replaces that one. Calling it only for the winner would be tidier, but the steps belong to the catalog metamodel, which is probably shared between requests, and some other code may read those properties. I therefore keep the call at the moment a Review step is remembered, so the same steps receive the same properties as before.

The create checks stay in GetMatchingStep after the loop. Their comment refers to the Review and Update paths "above", and the choice between those modes now sits in a separate method, so I reword that comment. For a document that has no state and is not new, these checks run twice through the document overload today and once afterwards. A refusal still surfaces from the first matching, so a caller sees the same exception.

The public signatures of both GetStepMetaData overloads and of GetMatchingStep do not change, so existing calls compile as they do now. The new methods are private. They use Lazy from System and FirstOrDefault from System.Linq, and the file already imports both namespaces. The one thing I rely on without having checked it is that ProcedureProfileCatalog.GetCatalog returns a ProcedureProfileCatalog, which its name and the way its result is used make very probable.

Tests should pin down the choice first: a Review step before and after a writable Update step, two Review steps in one group, an Update step the user cannot write, a Create step on a document with a state, and matches in two different groups. They should also count calls to CanWriteDocument, expecting one for the first example and none when only Review steps accept the state. Finally, a document with no matching step should still get its read-only metadata through both overloads.

@@ -45,17 +45,17 @@
         {
             var catalog = ProcedureProfileCatalog.GetCatalog(ppi.CatalogName, ppi.CatalogVersion);
 
-            // Matching runs here only to choose between the full and the read-only path. The
-            // chosen overload runs its own matching again.
+            // Matching chooses between the full and the read-only path. The matched step is passed
+            // on, so neither the matching nor its permission checks run a second time.
             var matchingStep = GetMatchingStep(catalog.MetaModel, doc.ProfileDocUniqueName, doc.State, doc.IsNew, ppi, context, filterAccessByBO, keys, procTeamMembers);
 
             StepMetaData stepMD = null;
             
             if (matchingStep != null)
             {
-                // The runtime type name is passed as docTypeName. The overload then takes the type
-                // from the metamodel instead.
-                stepMD = GetStepMetaData(doc.ProfileDocUniqueName, doc.State, doc.GetType().FullName, ppi, doc.IsNew, context, filterAccessByBO, keys, procTeamMembers, bypassValidation);
+                // The runtime type name is passed as docTypeName. For a matched step the type is
+                // taken from the metamodel instead.
+                stepMD = GetMatchedStepMetaData(catalog, matchingStep, doc.ProfileDocUniqueName, doc.State, doc.GetType().FullName, ppi, doc.IsNew, context, filterAccessByBO, keys, procTeamMembers, bypassValidation);
             }
             else
             {
@@ -95,6 +95,18 @@
         {
             var catalog = ProcedureProfileCatalog.GetCatalog(ppi.CatalogName, ppi.CatalogVersion);
             var matchingStep = GetMatchingStep(catalog.MetaModel, docUniqueName, docState, docIsNew, ppi, context, filterAccessByBO, keys, procTeamMembers);
+
+            return GetMatchedStepMetaData(catalog, matchingStep, docUniqueName, docState, docTypeName, ppi, docIsNew, context, filterAccessByBO, keys, procTeamMembers, bypassValidation);
+        }
+
+        /// <summary>
+        /// Get the step metadata for the outcome of a matching which the caller has already run against the given catalog.
+        /// A null matching step means that no step fits the document, and gives the read-only metadata.
+        /// </summary>
+        private static StepMetaData GetMatchedStepMetaData(ProcedureProfileCatalog catalog, Step matchingStep, string docUniqueName, string docState, string docTypeName,
+            ProcedureProfileInstance ppi, bool docIsNew, IRequestCaller context, bool? filterAccessByBO, CustomList<UserKeySecurity> keys,
+            EntityList<ProcedureTeamMember> procTeamMembers, bool bypassValidation)
+        {
             if (matchingStep != null)
             {
                 // The step's own document name is used to look up the metamodel entry. This entry
@@ -355,51 +367,17 @@
 
             if (metaModel != null)
             {
-                // Steps whose document name differs from docUniqueName are filtered out before any
-                // state or mode test.
+                // The write permission depends on the document and the user, not on the step, so one
+                // answer serves all Update steps. It is worked out only when such a step needs it.
+                var canWrite = new Lazy<bool>(() => ProcedureSecurityHelper.CanWriteDocument(ppi, docUniqueName, context, filterAccessByBO, keys, procTeamMembers));
+
                 foreach (var stepGroup in metaModel.StepGroups)
                 {
-                    var stepsInStepGroup = stepGroup.Steps.Where(inList => inList.Document.Item.UniqueName == docUniqueName);
-                    foreach (var step in stepsInStepGroup)
-                    {
-                        // A non-empty state means the document exists in a workflow state, so
-                        // entry states must contain it.
-                        if (!string.IsNullOrEmpty(docState))
-                        {
-                            // Entry states are matched by Name, while states in the document
-                            // metamodel are matched by UniqueName.
-                            var existingState = step.Document.Item.EntryStates.Find(o => o.Name == docState);
-
-                            // && binds tighter than ||, so a step is skipped unless its entry
-                            // states contain docState and it is either a Review step or an Update
-                            // step the user can write. Create steps never match a document that
-                            // already has a state.
-                            if (existingState == null || step.Document.Item.Mode == DocModesEnum.Create || (step.Document.Item.Mode != DocModesEnum.Update || !ProcedureSecurityHelper.CanWriteDocument(ppi, docUniqueName, context, filterAccessByBO, keys, procTeamMembers)) && step.Document.Item.Mode != DocModesEnum.Review)
-                            {
-                                continue;
-                            }
-                            SetStepGroupProperties(step, stepGroup);
-                            matchingStep = step;
-                            // A Review match is kept but the search goes on, so a later Update
-                            // step the user can write replaces it. A later Review step also
-                            // replaces it. Only an Update match ends the loop at once.
-                            if (step.Document.Item.Mode != DocModesEnum.Update)
-                            {
-                                continue;
-                            }
-
-                            break;
-                        }
-
-                        // Reached only when docState is null or empty. In that case the first
-                        // Create step for the document is taken.
-                        if (step.Document.Item.Mode == DocModesEnum.Create)
-                        {
-                            SetStepGroupProperties(step, stepGroup);
-                            matchingStep = step;
-                            break;
-                        }
-                    }
+                    // A non-empty state means the document exists in a workflow state. Without a
+                    // state, only a Create step can fit.
+                    matchingStep = string.IsNullOrEmpty(docState)
+                        ? GetCreateStepInGroup(stepGroup, docUniqueName)
+                        : GetStepForStateInGroup(stepGroup, docUniqueName, docState, canWrite);
 
                     // Step groups are searched in metamodel order, and the first group that yields
                     // any match wins. Later groups are not looked at.
@@ -410,8 +388,8 @@
                 }
             }
 
-            // Create-mode checks run only after a match is chosen. They never run for the Review
-            // or Update paths above.
+            // Create-mode checks run only after a match is chosen. They never run for a Review or
+            // Update step, which is chosen by the document state.
             if (matchingStep != null && matchingStep.Document.Item.Mode == DocModesEnum.Create)
             {
                 // For these step types the VerifyIfCanCreateDoc check is left out. The
@@ -433,6 +411,55 @@
                 }
             }
             return matchingStep;
+        }
+
+        /// <summary>
+        /// Get the first Create step of a step group for a document which has no state yet, or null if the group has none.
+        /// </summary>
+        private static Step GetCreateStepInGroup(StepGroup stepGroup, string docUniqueName)
+        {
+            var createStep = stepGroup.Steps.FirstOrDefault(inList => inList.Document.Item.UniqueName == docUniqueName && inList.Document.Item.Mode == DocModesEnum.Create);
+            if (createStep != null)
+            {
+                SetStepGroupProperties(createStep, stepGroup);
+            }
+
+            return createStep;
+        }
+
+        /// <summary>
+        /// Get the step of a step group which fits a document in a workflow state, or null if the group has none.
+        /// An Update step the user can write is preferred over a Review step, whatever their order in the group.
+        /// </summary>
+        private static Step GetStepForStateInGroup(StepGroup stepGroup, string docUniqueName, string docState, Lazy<bool> canWrite)
+        {
+            Step reviewStep = null;
+
+            foreach (var step in stepGroup.Steps.Where(inList => inList.Document.Item.UniqueName == docUniqueName))
+            {
+                // Entry states are matched by Name, while states in the document metamodel are
+                // matched by UniqueName.
+                if (step.Document.Item.EntryStates.Find(o => o.Name == docState) == null)
+                {
+                    continue;
+                }
+
+                if (step.Document.Item.Mode == DocModesEnum.Update && canWrite.Value)
+                {
+                    SetStepGroupProperties(step, stepGroup);
+                    return step;
+                }
+
+                // A Review step is only remembered, because a writable Update step can still
+                // follow. The last Review step of the group wins. Create steps never match here.
+                if (step.Document.Item.Mode == DocModesEnum.Review)
+                {
+                    SetStepGroupProperties(step, stepGroup);
+                    reviewStep = step;
+                }
+            }
+
+            return reviewStep;
         }
 
         /// <summary>
